The explorer node can configure only one device connection at a time. A caller with several must call EditDeviceConfiguration repeatedly. It cannot tell when the user has cancelled, and bound views are notified after every single add.

Offer EditDeviceConfigurations on the node, which takes a collection of connections and shows their parameter dialogs in turn. Cancelling one dialog ends the run but keeps what was already added. A rejected configuration is reported as today, and the run continues. Views are notified at most once, and the caller gets the number added. EditDeviceConfiguration must behave exactly as it does now.

EditDeviceConfiguration handles exactly one DeviceConnection. It builds a parameter dialog, shows it through WindowManager.ShowCenteredDialog, and returns early when the result is null or false. Otherwise it goes on to the add and the telemetry call, and then calls NotifyContentChanged. An ArgumentException on that path ends in a message box. For one connection this is complete, and I do not want to disturb it.

The gap appears when a caller has several connections to set up. It can loop over the method, but the method returns void, so a cancel, a rejected configuration and a successful add all look the same from outside. The loop therefore cannot stop when the user backs out, and the user has to dismiss every remaining dialog. Each successful add also raises its own property-changed notification, so bound views may refresh between two dialogs.

Returning a bool from EditDeviceConfiguration would be the smallest step, but I decide against it. The menu entries use the method as the body of lambdas, and changing the return type could affect overload resolution where such a lambda is passed to a constructor. A bool would also merge cancelled and rejected into one value, although a run has to treat them differently. Besides, it would do nothing about the repeated notifications.

So I add a separate public method, EditDeviceConfigurations, and make the single-connection method call it with a one-element array. The existing body becomes a private method, PromptAndAdd, which reports one of three outcomes: Cancelled, Failed or Added. A small private enum makes the loop readable, whereas a nullable bool would force the reader to remember what null means. Both public methods then share one path, so they cannot drift apart.

A cancel has to mean something definite in a run. I let it end the run, because a user who cancels the second of five dialogs most likely wants to stop, and continuing would recreate the awkward loop. Configurations confirmed earlier stay in the project, since the user accepted each of them separately. A rejected configuration is different: the user did confirm that dialog, so the error is shown and the next connection gets its turn.

Take three connections A, B and C, where the user confirms A, cancels B and would have confirmed C. With a plain loop over the present method, A is added and raises a notification, B returns silently, and C's dialog still opens. If C is confirmed, there is a second notification. With the new method, A is added, B ends the run, and C's dialog never opens. One notification is raised and the result is 1.

Now suppose that A is confirmed, B is confirmed but rejected with an ArgumentException, and C is confirmed. The present loop raises two notifications, one after A and one after C, and gives the caller no count. The new method shows the same message box for B, carries on to C, raises one notification at the end and returns 2. If every dialog is cancelled or rejected, or the collection is empty, the result is 0 and no notification is raised.

Moving the notification out of the add path needs care. Today NotifyContentChanged is called inside the try block, so an ArgumentException thrown by a PropertyChanged handler is caught and shown in the message box. If I only moved the call, that exception would escape to the menu code. I therefore give NotifyContentChanged its own catch for ArgumentException, and both catch blocks use one helper, ShowArgumentError, so the text, caption, button and icon stay the same.

Exceptions of other types still propagate, and in a run they may arrive after some connections have already been added. Without further care, the views would then miss those additions. I put the notification in a finally block guarded by addedCount > 0, so earlier additions are announced even when a later connection fails unexpectedly. For a single connection this changes nothing: the count rises only after the add and the telemetry call have both succeeded, so an exception in either still means no notification.

One existing quirk stays as it is. If the add succeeds and the telemetry call then throws an ArgumentException, the outcome is Failed and the connection is not counted, although its configuration is probably already in the project. The present code likewise skips the notification in that case. Treating it as added would change what EditDeviceConfiguration does today, so I leave it alone.

I copy the incoming collection into a List before the first dialog opens. Showing a dialog or adding a component may cause other code to alter the caller's collection, and enumerating a changed list would throw in the middle of the run. The copy also means that a null collection fails at once with an ArgumentNullException from the List constructor, before the user has typed anything. The header comment and the comment in NotifyContentChanged need to mention the run as well, because a notification can now stand for several additions.

Tests should pin down the three outcomes and the notification count. A cancel in the middle should leave later dialogs unopened and return the number added before it, while a rejection in the middle should not stop the run. A run with two additions should raise PropertyChanged once, and a run with none should not raise it. For EditDeviceConfiguration, I would check that a confirmed dialog still gives one notification, that a cancel gives none, and that an ArgumentException from a PropertyChanged handler still ends in the message box. The dialog and the message box are static calls, so these tests probably need a UI harness or a manual check.

@@ -4,7 +4,9 @@
  * required parameters and shows it. On confirmation it wraps the entered values in a
  * ProjectContent and passes it to the static AddProjectComponent of the DeviceExplorer namespace's
  * node, together with this node's device service. It then records a telemetry event and raises a
- * property-changed notification. The node accepts children but rejects every drop.
+ * property-changed notification. EditDeviceConfigurations does this for several connections in
+ * turn, stops at the first cancelled dialog and raises the notification at most once per run.
+ * The node accepts children but rejects every drop.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System.Windows;
@@ -39,6 +41,16 @@
         /// out this same list instance, not a copy.
         /// </summary>
         private readonly List<string> childNodeNames;
+        /// <summary>
+        /// How the dialog for one connection ended: cancelled by the user, rejected with an
+        /// ArgumentException, or added to the project.
+        /// </summary>
+        private enum EditOutcome
+        {
+            Cancelled,
+            Failed,
+            Added
+        }
         [global::System.Runtime.CompilerServices.SpecialName]
         public List<string> GetChildNodeNames() => this.childNodeNames;
 
@@ -84,13 +96,60 @@
         /// <param name="connection">The device connection to configure.</param>
         public void EditDeviceConfiguration(DeviceConnection connection)
         {
+            EditDeviceConfigurations(new[] { connection });
+        }
+
+        /// <summary>
+        /// Opens the parameter dialog for each connection in turn and adds the confirmed
+        /// configurations to the project. Cancelling a dialog ends the run; a rejected
+        /// configuration is reported and the run continues with the next connection.
+        /// </summary>
+        /// <param name="connections">The device connections to configure, in dialog order.</param>
+        /// <returns>The number of configurations added to the project.</returns>
+        public int EditDeviceConfigurations(IEnumerable<DeviceConnection> connections)
+        {
+            // Copied up front, because the caller's collection may change while a dialog is open.
+            var pendingConnections = new List<DeviceConnection>(connections);
+            int addedCount = 0;
+            try
+            {
+                foreach (var connection in pendingConnections)
+                {
+                    var outcome = PromptAndAdd(connection);
+                    if (outcome == EditOutcome.Cancelled)
+                    {
+                        break;
+                    }
+                    if (outcome == EditOutcome.Added)
+                    {
+                        addedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an exception ends the run early, so that bound views still learn
+                // of the configurations added before it.
+                if (addedCount > 0)
+                {
+                    this.NotifyContentChanged();
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Shows the parameter dialog for one connection and adds the result, without notifying.
+        /// </summary>
+        private EditOutcome PromptAndAdd(DeviceConnection connection)
+        {
             var parameterConfigurationDialog = CreateParameterConfigurationDialog(connection.DeviceCategory, connection.DriverName);
             bool? dialogResult = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
             // A null result (the dialog closed without a result) and false are both treated as a
             // cancel, so nothing is added to the project.
             if (!dialogResult.HasValue || !dialogResult.Value)
             {
-                return;
+                return EditOutcome.Cancelled;
             }
 
             string contentPath;
@@ -114,15 +173,16 @@
                 {
                     { StringTable.chhsGqSSWp(1224), connection.DeviceCategory },
                 }, null);
-                // Runs only after the add and the telemetry call have both succeeded, so a failed
-                // add raises no notification.
-                this.NotifyContentChanged();
+                // Reached only after the add and the telemetry call have both succeeded, so a
+                // failed add never causes a notification.
+                return EditOutcome.Added;
             }
             catch (System.ArgumentException exc)
             {
                 // Only ArgumentException is caught, and it is reported in an error message box.
                 // Any other exception propagates to the caller.
-                MessageBox.Show(exc.Message, Cognex.Designer.Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowArgumentError(exc);
+                return EditOutcome.Failed;
             }
         }
         /// <summary>
@@ -151,8 +211,20 @@
         private void NotifyContentChanged()
         {
             // Raises PropertyChanged under a fixed property name so that bound views can refresh
-            // after a configuration is added.
-            this.OnPropertyChanged(StringTable.chhsGqSSWp(1268));
+            // after one or more configurations are added. An ArgumentException from a handler is
+            // reported in the same way as one from the add itself.
+            try
+            {
+                this.OnPropertyChanged(StringTable.chhsGqSSWp(1268));
+            }
+            catch (System.ArgumentException exc)
+            {
+                ShowArgumentError(exc);
+            }
+        }
+        private static void ShowArgumentError(System.ArgumentException exc)
+        {
+            MessageBox.Show(exc.Message, Cognex.Designer.Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
